The editor tests only cover the case where the unsaved-changes prompt is answered with Save. Nothing checks that a document with no changes starts over without asking. Nothing checks that answering Discard writes nothing and asks for no file name. Both are everyday paths for users.

The scripted dialog service counts calls to `AskSaveChangesAsync` in `SavePrompts`. `PickSaveFileAsync` is an expression body that hands back `NextPath` and records nothing. A test can therefore see whether the user was asked about unsaved changes, but not whether a save location was requested afterwards. The only test that uses `SavePrompts` sets `Answer = SaveChangesAnswer.Save`. The default `Discard` answer is only used incidentally, in the image-paste test. There it just clears the way for `NewCommand`, and nothing asserts what it did or did not do.

I want the scripted dialogs to count save-file picks the same way they count prompts. A new test can then pin both paths down. Turning `PickSaveFileAsync` into a block body that bumps a new counter is the least intrusive way to do this. It keeps the returned value exactly as before, so the existing save and export tests are unaffected. The export test also goes through the save picker, but it never reads the counter. I considered making `NextPath` null and relying on an unchanged file system, but that says nothing about whether the picker was shown. A counter states the intent directly.

The new test builds a `MainViewModel` with default dialogs. The fresh document is probably clean, since the undo/redo test shows `IsDirty` is false when nothing differs from what was opened. So running `NewCommand` right away should leave `SavePrompts` at 0. After `InsertTextCommand` the document is dirty. With the default `Discard` answer, `NewCommand` should prompt exactly once and never open the save picker, giving `(1, 0)` for prompts and picks. It should also leave an empty, clean document.

For comparison, with `Answer = Save` the existing test runs through `PickSaveFileAsync`, so the counter would read 1 there. With `Discard` it must stay 0. `ShowMessageAsync` throws on any message box, so an unexpected error during the discard path would also fail the test.

@@ -24,7 +24,11 @@
     /// </summary>
     public string Clipboard = "";
     public Task<string?> PickOpenFileAsync(string title, string filterName, params string[] patterns) => Task.FromResult(NextPath);
-    public Task<string?> PickSaveFileAsync(string title, string suggestedName, string extension, string filterName) => Task.FromResult(NextPath);
+    /// <summary>
+    /// Counts save-file picks so a test can check whether a save location was asked for.
+    /// </summary>
+    public int SavePicks;
+    public Task<string?> PickSaveFileAsync(string title, string suggestedName, string extension, string filterName) { SavePicks++; return Task.FromResult(NextPath); }
     /// <summary>
     /// Counts prompts so a test can check how often unsaved changes were asked about.
     /// </summary>
@@ -295,6 +299,23 @@
     }
 
     [AvaloniaFact]
+    public async Task DiscardingChangesNeitherSavesNorAsksACleanDocument()
+    {
+        var dialogs = new ScriptedDialogs();
+        var vm = new MainViewModel(dialogs);
+        // Nothing changed since opening, so starting over asks nothing.
+        await vm.NewCommand.ExecuteAsync(null);
+        Assert.Equal(0, dialogs.SavePrompts);
+
+        vm.InsertTextCommand.Execute(null);
+        // The default Discard answer drops the text without asking where to save it.
+        await vm.NewCommand.ExecuteAsync(null);
+        Assert.Equal((1, 0), (dialogs.SavePrompts, dialogs.SavePicks));
+        Assert.Empty(vm.Document.Objects);
+        Assert.False(vm.IsDirty);
+    }
+
+    [AvaloniaFact]
     public async Task ExportsPngAtPrinterDpiAndPdf()
     {
         // Both exports write to this same temp path, one after the other.
